Every toolbar toggle and child-form close handler in FrmMain spells out the same button palette by hand: Gold with a dark gray icon for "on", dark gray with a DarkGoldenrod icon for "off". About twenty copies of these RGB pairs make the look easy to change in one place and miss in another. The config button's active icon also uses a slightly different gray, which is hard to spot among the copies. The palette should be defined once and used by all these handlers. Every button must keep exactly the colors and behaviour it has today.

Right now each handler that flips a toolbar button sets two properties on it by hand. For "inactive" it sets BackColor to Color.FromArgb(47, 47, 47) and IconColor to Color.DarkGoldenrod. For "active" it sets BackColor to Color.Gold and IconColor to Color.FromArgb(67, 67, 67). The pairs appear in iconButton7_Click, in the five FormClosed handlers for the config, community, map, areas and table forms, and in both branches of the iconButton8, 9, 10, 11, 12, 13 and 14 click handlers. That makes twenty-one pairs of nearly identical lines, and in each one only the button name changes.

The duplication hides one real difference. iconButton7's active branch sets IconColor to Color.FromArgb(64, 64, 64), not (67, 67, 67). Because every copy repeats its own literals, nothing shows whether this is deliberate or a slip. Any palette change also means editing every handler and hoping none is left out.

I want the four colors to live in one place as static readonly fields, and one private method to apply them. That method takes a button, a boolean for active or inactive, and an optional override for the active icon color. The override keeps iconButton7's (64, 64, 64) shade exactly as it is today and makes the difference visible at the call site. Folding it silently into the shared gray would change how that button looks.

I considered a bigger helper that also does the splitter work. iconButton8, 9, 13 and 14 each save a SplitterDistance, collapse a panel, and restore the distance on reopen. Those four differ in which splitter, which panel (Panel1 or Panel2) and which saved-distance field they use, and iconButton10, 11 and 12 toggle a Visible flag instead. A helper covering all of that would need a ref parameter and panel selectors, and it would be harder to read than the code it replaces. The color pair is the piece that is truly identical everywhere, so that is what I factor out. The collapse and visibility logic stays in each handler untouched, including the order in which each one saves the distance before collapsing and restores it before reopening.

The method needs the button's concrete type, because IconColor is not on Control. The buttons expose IconColor, so they are probably FontAwesome.Sharp IconButton instances. I name that type fully qualified in the signature rather than adding a using. A namespace import could bring in names that clash with the form's own types, and the fully qualified name avoids that. Whether the designer declares them as exactly that type still has to be checked when building.

iconButton7_Click has a subtle point: it decides between opening and closing the config form by testing iconButton7.BackColor == Color.Gold. Color's equality operator compares the ARGB value and also whether the color is a named known color. So a Color.FromArgb with Gold's value would not compare equal to Color.Gold. My active background field is initialised with Color.Gold itself, so the BackColor the method writes is the same known color as today. I switch the comparison to that field too. Then the check and the setter cannot drift apart if the palette ever changes, and the comment above the check, which says the background color is the only state deciding between closing and opening, stays accurate.

The inactive background is a plain FromArgb value. Today each handler creates a fresh Color.FromArgb(47, 47, 47), and afterwards the same value comes from one static field. Color is a struct, so assigning it copies the value and the button cannot tell the difference. Nothing in these handlers compares against the dark gray.

Here are two examples. Clicking iconButton8 while splitContainer4.Panel1 is expanded currently gives the button a (47, 47, 47) background and a DarkGoldenrod icon, saves the distance and collapses the panel. With the helper called as inactive, it gets the same two colors and then does the same splitter work. Clicking iconButton7 when its background is not Gold currently gives a Gold background and a (64, 64, 64) icon. With the helper called as active and given Color.FromArgb(64, 64, 64) as the override, it gets the Gold background and that same icon color. Clicking again then finds BackColor equal to the Gold field and takes the closing path, as before.

The FormClosed handlers for config and community also re-enable panel1 and panelContainer, and all five clear their form reference. Only their two color lines become one call as inactive. The re-enabling, the order of those statements and the reference clearing stay exactly as they are. The doc comments on those handlers still describe them correctly, since they speak of restoring the button, not of specific RGB values.

Other parts of the program call iconButton9_Click, iconButton10_Click, iconButton11_Click and iconButton12_Click directly with EventArgs.Empty to replay saved layout state. Those handlers keep their names and signatures, and each still flips its label or panel and its button colors together. So that replay gets the same result. SalvaTela reads the active flags from visibility and collapse state, not from colors, so the saved JSON format is unaffected.

I put the fields and the helper just before the empty iconButton18_Click, next to the close handlers. Nothing else in the file calls them, and their names follow the file's Portuguese naming for members it introduces, like the existing Sinal and Viabilidade methods.

For tests, a UI test or a manual check should toggle each of iconButton8 through iconButton14 twice. It should confirm the background alternates between Gold and (47, 47, 47), and the icon between (67, 67, 67) and DarkGoldenrod. For iconButton7 it should confirm the active icon is (64, 64, 64) and that a second click still closes the config form and restores the inactive colors. Closing each child form from its own window should leave its button in the inactive colors, and for config and community the panels should be enabled again.

@@ -437,10 +437,9 @@
 
             // The button's background color is the only state that decides between closing and
             // opening here.
-            if (iconButton7.BackColor == Color.Gold)
-            {
-                iconButton7.BackColor = Color.FromArgb(47, 47, 47);
-                iconButton7.IconColor = Color.DarkGoldenrod;
+            if (iconButton7.BackColor == CorFundoBotaoAtivo)
+            {
+                AplicarEstiloBotao(iconButton7, ativo: false);
 
                 // se o form estiver aberto, fecha
                 if (frmConfig != null && !frmConfig.IsDisposed)
@@ -450,8 +449,8 @@
             }
             else
             {
-                iconButton7.BackColor = Color.Gold;
-                iconButton7.IconColor = Color.FromArgb(64, 64, 64);
+                // The config button uses a slightly darker icon shade when active.
+                AplicarEstiloBotao(iconButton7, ativo: true, corIconeAtivo: Color.FromArgb(64, 64, 64));
 
                 if (frmConfig == null || frmConfig.IsDisposed)
                 {
@@ -477,8 +476,7 @@
         {
             // botão volta ao estado normal quando o usuário fecha o form
 
-            iconButton7.BackColor = Color.FromArgb(47, 47, 47);
-            iconButton7.IconColor = Color.DarkGoldenrod;
+            AplicarEstiloBotao(iconButton7, ativo: false);
 
             panel1.Enabled = true;
 
@@ -493,8 +491,7 @@
         {
             // botão volta ao estado normal quando o usuário fecha o form
 
-            iconButton15.BackColor = Color.FromArgb(47, 47, 47);
-            iconButton15.IconColor = Color.DarkGoldenrod;
+            AplicarEstiloBotao(iconButton15, ativo: false);
 
             panel1.Enabled = true;
 
@@ -509,8 +506,7 @@
         {
             // botão volta ao estado normal quando o usuário fecha o form
 
-            iconButton16.BackColor = Color.FromArgb(47, 47, 47);
-            iconButton16.IconColor = Color.DarkGoldenrod;
+            AplicarEstiloBotao(iconButton16, ativo: false);
 
             frmMapa = null; // libera a referência
         }
@@ -519,8 +515,7 @@
         {
             // botão volta ao estado normal quando o usuário fecha o form
 
-            iconButton17.BackColor = Color.FromArgb(47, 47, 47);
-            iconButton17.IconColor = Color.DarkGoldenrod;
+            AplicarEstiloBotao(iconButton17, ativo: false);
 
             frmAreas = null; // libera a referência
         }
@@ -535,10 +530,34 @@
         {
             // botão volta ao estado normal quando o usuário fecha o form
 
-            iconButton20.BackColor = Color.FromArgb(47, 47, 47);
-            iconButton20.IconColor = Color.DarkGoldenrod;
+            AplicarEstiloBotao(iconButton20, ativo: false);
 
             formMesa = null; // libera a referência
+        }
+
+        // Shared toolbar palette, so every toggle and close handler uses the same colors.
+        static readonly Color CorFundoBotaoAtivo = Color.Gold;
+        static readonly Color CorIconeBotaoAtivo = Color.FromArgb(67, 67, 67);
+        static readonly Color CorFundoBotaoInativo = Color.FromArgb(47, 47, 47);
+        static readonly Color CorIconeBotaoInativo = Color.DarkGoldenrod;
+
+        /// <summary>
+        /// Applies the shared toolbar colors: a Gold background with a dark icon when active, and
+        /// a dark background with a DarkGoldenrod icon when not. corIconeAtivo replaces the active
+        /// icon color for a button that uses another shade.
+        /// </summary>
+        private void AplicarEstiloBotao(FontAwesome.Sharp.IconButton botao, bool ativo, Color? corIconeAtivo = null)
+        {
+            if (ativo)
+            {
+                botao.BackColor = CorFundoBotaoAtivo;
+                botao.IconColor = corIconeAtivo ?? CorIconeBotaoAtivo;
+            }
+            else
+            {
+                botao.BackColor = CorFundoBotaoInativo;
+                botao.IconColor = CorIconeBotaoInativo;
+            }
         }
 
         private void iconButton18_Click(object sender, EventArgs e)
@@ -555,8 +574,7 @@
         {
             if (!splitContainer4.Panel1Collapsed)
             {
-                iconButton8.BackColor = Color.FromArgb(47, 47, 47);
-                iconButton8.IconColor = Color.DarkGoldenrod;
+                AplicarEstiloBotao(iconButton8, ativo: false);
 
                 splitContainer4_OriginalDistance = splitContainer4.SplitterDistance;
                 splitContainer4.Panel1Collapsed = true;
@@ -564,8 +582,7 @@
             }
             else
             {
-                iconButton8.BackColor = Color.Gold;
-                iconButton8.IconColor = Color.FromArgb(67, 67, 67);
+                AplicarEstiloBotao(iconButton8, ativo: true);
 
                 // The distance is restored before the panel is shown again, so it reappears at the
                 // saved size.
@@ -582,8 +599,7 @@
         {
             if (!splitContainer4.Panel2Collapsed)
             {
-                iconButton9.BackColor = Color.FromArgb(47, 47, 47);
-                iconButton9.IconColor = Color.DarkGoldenrod;
+                AplicarEstiloBotao(iconButton9, ativo: false);
 
                 splitContainer4_OriginalDistance = splitContainer4.SplitterDistance;
                 splitContainer4.Panel2Collapsed = true;
@@ -591,8 +607,7 @@
             }
             else
             {
-                iconButton9.BackColor = Color.Gold;
-                iconButton9.IconColor = Color.FromArgb(67, 67, 67);
+                AplicarEstiloBotao(iconButton9, ativo: true);
 
                 splitContainer4.SplitterDistance = splitContainer4_OriginalDistance;
                 splitContainer4.Panel2Collapsed = false; // reabre
@@ -607,15 +622,13 @@
         {
             if (label_bet_neutral.Visible)
             {
-                iconButton10.BackColor = Color.FromArgb(47, 47, 47);
-                iconButton10.IconColor = Color.DarkGoldenrod;
+                AplicarEstiloBotao(iconButton10, ativo: false);
                 label_bet_neutral.Visible = false;
 
             }
             else
             {
-                iconButton10.BackColor = Color.Gold;
-                iconButton10.IconColor = Color.FromArgb(67, 67, 67);
+                AplicarEstiloBotao(iconButton10, ativo: true);
                 label_bet_neutral.Visible = true;
 
             }
@@ -625,14 +638,12 @@
         {
             if (label_bet_cold.Visible)
             {
-                iconButton11.BackColor = Color.FromArgb(47, 47, 47);
-                iconButton11.IconColor = Color.DarkGoldenrod;
+                AplicarEstiloBotao(iconButton11, ativo: false);
                 label_bet_cold.Visible = false;
             }
             else
             {
-                iconButton11.BackColor = Color.Gold;
-                iconButton11.IconColor = Color.FromArgb(67, 67, 67);
+                AplicarEstiloBotao(iconButton11, ativo: true);
                 label_bet_cold.Visible = true;
             }
         }
@@ -645,14 +656,12 @@
         {
             if (panel_historico_content.Visible)
             {
-                iconButton12.BackColor = Color.FromArgb(47, 47, 47);
-                iconButton12.IconColor = Color.DarkGoldenrod;
+                AplicarEstiloBotao(iconButton12, ativo: false);
                 panel_historico_content.Visible = false;
             }
             else
             {
-                iconButton12.BackColor = Color.Gold;
-                iconButton12.IconColor = Color.FromArgb(67, 67, 67);
+                AplicarEstiloBotao(iconButton12, ativo: true);
                 panel_historico_content.Visible = true;
             }
         }
@@ -665,16 +674,14 @@
         {
             if (!containerAnalysis.Panel1Collapsed)
             {
-                iconButton14.BackColor = Color.FromArgb(47, 47, 47);
-                iconButton14.IconColor = Color.DarkGoldenrod;
+                AplicarEstiloBotao(iconButton14, ativo: false);
 
                 containerAnalysis_OriginalDistance = containerAnalysis.SplitterDistance;
                 containerAnalysis.Panel1Collapsed = true; // fecha o painel de baixo completamente
             }
             else
             {
-                iconButton14.BackColor = Color.Gold;
-                iconButton14.IconColor = Color.FromArgb(67, 67, 67);
+                AplicarEstiloBotao(iconButton14, ativo: true);
 
                 containerAnalysis.SplitterDistance = containerAnalysis_OriginalDistance;
                 containerAnalysis.Panel1Collapsed = false; // reabre
@@ -689,8 +696,7 @@
         {
             if (!splitContainer3.Panel1Collapsed)
             {
-                iconButton13.BackColor = Color.FromArgb(47, 47, 47);
-                iconButton13.IconColor = Color.DarkGoldenrod;
+                AplicarEstiloBotao(iconButton13, ativo: false);
 
                 splitContainer3_OriginalDistance = splitContainer3.SplitterDistance;
                 splitContainer3.Panel1Collapsed = true;
@@ -698,8 +704,7 @@
             }
             else
             {
-                iconButton13.BackColor = Color.Gold;
-                iconButton13.IconColor = Color.FromArgb(67, 67, 67);
+                AplicarEstiloBotao(iconButton13, ativo: true);
 
                 splitContainer3.SplitterDistance = splitContainer3_OriginalDistance;
                 splitContainer3.Panel1Collapsed = false; // reabre
